Writing to a ZenLevel from managed code goes straight into the game's own object, and the value that was there is lost. Anyone who adjusts a level temporarily has to save every field by hand beforehand. We want a level to be able to go back, on request, to the values it had before managed code first changed it, title included, touching only the fields that were written. It should also be possible to accept the current values as the new starting point. Ordinary reads and writes must give the same results as today.

Each setter on this wrapper is a direct store into native memory. The Level setter, for instance, takes the address from FieldAddress(LevelField) and writes the int there. The header comment says as much: a property adds its field's offset to the object's address and dereferences it, and nothing is copied to the managed side. That is good for reads, because they always show the live value, but it makes every write destructive. Once the store has happened, the earlier value exists nowhere.

That matters because these objects belong to the game. LevelUtil hands out ZenLevel wrappers from a native reference array through Il2CppObjectPool, so a caller that changes ChallengesRequired on one of them is probably changing the definition the rest of the game works from. A caller who wants a temporary change must read all the affected fields first, keep them somewhere, and write them back in the right way. The wrapper sees every managed write, so it is the natural place to remember what was there.

The approach I take is to record a field's value just before the first write to it through the wrapper, and to offer RevertChanges, which writes the recorded values back. Recording on the first write only is the important detail. If each write refreshed the record, two writes in a row would leave the intermediate value as the thing to return to, which is not what anyone restoring a level wants.

The obvious alternative is to capture all four fields when the wrapper is constructed. I reject it for two reasons. The parameterless constructor chains to the pointer constructor before the native constructor runs, so a capture there would read the object before it is initialised. It would also build a managed string for Title on every wrapper, even for callers that only read. Recording lazily costs nothing until somebody writes.

For the three value fields a nullable is enough: null means never written, and any int or float is a legitimate original, including zero. Title needs something more, because null is itself a possible title. With only a string field I could not tell a title that was never written from one that was null before the write, and the second case would never be restored. So a separate flag, _titleRecorded, sits beside _originalTitle.

I keep the original title as managed text and not as the native string pointer. A bare pointer held in a managed field would not keep the native string alive for the collector, and restoring it later could store a dangling reference. The text is safe to hold, and the restore goes through the Title setter, so it still passes the GC write barrier that the setter's comment asks for. The price is that the first title write now also reads the old title, which builds one managed string, and that a restored title is a new native string with the same text.

Take a level whose Level is 1. Under the present setter, writing 3 and then 4 leaves 4 in native memory, and the 1 is gone. With the new setter, the first write finds _originalLevel empty, stores 1 in it and then writes 3; the second finds it filled and only writes 4. Level still reads 4, exactly as before, and RevertChanges puts 1 back. ChallengesRequired, if nobody wrote to it, is left alone, because its own record is still empty.

For the title, suppose it is null and a caller sets "Sprout". Today the null is simply overwritten. In the new form _titleRecorded becomes true with _originalTitle null, then "Sprout" is stored as now. Reverting assigns null through the setter, which is the same route a caller would use today to clear a title, so Title should read null again. An InitialFillPercentage of 0.25 raised to 0.5 goes back to 0.25 by the same pattern as the ints.

RevertChanges writes through the properties themselves. Since a record is present for every field it touches, the setters do not record again, and afterwards the records are cleared, so the next write starts a fresh baseline and a second revert in a row does nothing. Clearing is also useful by itself, so I expose it as KeepChanges. Code that builds a level with the parameterless constructor and then fills in its fields would otherwise have that setup treated as a change, and a later revert would take it back to what the native constructor left.

There are limits I would rather document than hide. The records live on the wrapper, not on the native object, so a second wrapper made over the same pointer knows nothing of the first one's writes, and a wrapper that is dropped takes its records with it. A caller who intends to revert has to hold on to the wrapper. And if the game itself changes a field after managed code has written it, a revert overwrites the game's value too. Only the recorded fields are exposed to that, which is another reason not to restore all four blindly.

Existing callers keep what they have. LevelSceneryTests sets Level to 3 and ChallengesRequired to 5 and reads them back; the getters are untouched and the stores are the same, so those values come out as before. The new instance fields have no initialisers on purpose: their defaults already mean that nothing is recorded, so they do not depend on how a pooled wrapper gets constructed. The header comment claims that no value is copied into managed fields, which stops being true, so it has to be reworded.

A test should write the same field twice and check that reverting yields the first original, not the intermediate value. It should cover a title that starts as null, since that is the case the flag exists for, and change one field natively or through another wrapper to show that an unrecorded field is left alone. Finally it should call KeepChanges after some writes and confirm that a revert then leaves the current values in place, and that a later write is reverted to those values.

@@ -3,8 +3,9 @@
  * that object's memory. The static constructor runs once per process. It resolves the native
  * class, records it in the pointer store, runs its class initializer, and caches handles for four
  * fields and the parameterless constructor. Each property adds its cached field's runtime offset
- * to the object's native address and dereferences that address, so no value is copied into managed
- * fields.
+ * to the object's native address and dereferences that address, so reads always show the live
+ * native value. The only managed copies are the values that fields held before their first write
+ * through this wrapper, kept so that RevertChanges can put them back.
  */
 using System;
 using boardgames.actors;
@@ -43,6 +44,14 @@
         private static readonly IntPtr TitleField;
         private static readonly IntPtr InitialFillPercentageField;
         private static readonly IntPtr ConstructorMethod;
+
+        // Values from before the first write through this wrapper; empty while a field is unwritten.
+        private int? _originalLevel;
+        private int? _originalChallengesRequired;
+        private float? _originalInitialFillPercentage;
+        // Null is a valid title, so a flag tells whether the original has been recorded.
+        private bool _titleRecorded;
+        private string _originalTitle;
 
         static ZenLevel()
         {
@@ -87,13 +96,27 @@
         public unsafe int Level
         {
             get { return *(int*)FieldAddress(LevelField); }
-            set { *(int*)FieldAddress(LevelField) = value; }
+            set
+            {
+                if (!_originalLevel.HasValue)
+                {
+                    _originalLevel = Level;
+                }
+                *(int*)FieldAddress(LevelField) = value;
+            }
         }
 
         public unsafe int ChallengesRequired
         {
             get { return *(int*)FieldAddress(ChallengesRequiredField); }
-            set { *(int*)FieldAddress(ChallengesRequiredField) = value; }
+            set
+            {
+                if (!_originalChallengesRequired.HasValue)
+                {
+                    _originalChallengesRequired = ChallengesRequired;
+                }
+                *(int*)FieldAddress(ChallengesRequiredField) = value;
+            }
         }
 
         public unsafe string Title
@@ -102,6 +125,12 @@
             get { return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(TitleField)); }
             set
             {
+                if (!_titleRecorded)
+                {
+                    // Kept as managed text; a bare native pointer would not keep the string alive.
+                    _originalTitle = Title;
+                    _titleRecorded = true;
+                }
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Goes through the GC write barrier because Title is a reference; a raw pointer
                 // store would hide the new string from the collector.
@@ -113,7 +142,52 @@
         {
             // Value fields like this float are read and written raw; no barrier is needed.
             get { return *(float*)FieldAddress(InitialFillPercentageField); }
-            set { *(float*)FieldAddress(InitialFillPercentageField) = value; }
+            set
+            {
+                if (!_originalInitialFillPercentage.HasValue)
+                {
+                    _originalInitialFillPercentage = InitialFillPercentage;
+                }
+                *(float*)FieldAddress(InitialFillPercentageField) = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value each field held before it was first written through this wrapper.
+        /// Fields that were not written are left alone; writes made through another wrapper are
+        /// not known here.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_originalLevel.HasValue)
+            {
+                Level = _originalLevel.Value;
+            }
+            if (_originalChallengesRequired.HasValue)
+            {
+                ChallengesRequired = _originalChallengesRequired.Value;
+            }
+            if (_titleRecorded)
+            {
+                Title = _originalTitle;
+            }
+            if (_originalInitialFillPercentage.HasValue)
+            {
+                InitialFillPercentage = _originalInitialFillPercentage.Value;
+            }
+            KeepChanges();
+        }
+
+        /// <summary>
+        /// Accepts the current values, so that a later revert only undoes writes made after this.
+        /// </summary>
+        public void KeepChanges()
+        {
+            _originalLevel = null;
+            _originalChallengesRequired = null;
+            _originalInitialFillPercentage = null;
+            _titleRecorded = false;
+            _originalTitle = null;
         }
     }
 }
